A generated track mesh always comes out as one submesh. Rails, end caps and cross ties all land in a single triangle list, so a track renderer can only give them one material. Rails and ties usually want different materials, such as steel and wood, and today that means one shared texture atlas. Add an opt-in switch, `splitSubmeshes`, on the generator. When it is set, rails, end caps and ties go into submeshes 0, 1 and 2, and those slots stay fixed even when a part is absent. The default output must stay exactly as it is now.

GenerateMesh builds one shared vertex list and one triangle list, `tris`. The rail pass appends a copy of the rail faces for every pair of samples. The cap pass collects its faces in a local `capTris`, rebases them by `capTriBase` and appends them to `tris`. The tie pass appends `tieBase + sourceTris[j]` to `tris` as well. The final assignment, `mesh.triangles = tris.ToArray()`, makes a one-submesh mesh. A MeshRenderer can therefore use only one material for the whole track. Rails and ties cannot be shaded differently unless someone builds an atlas and remaps the UVs of both source meshes.

The fix is to route the three parts into separate index lists and hand each one to its own submesh. The vertex, normal and UV lists can stay shared. Unity submeshes index into the one vertex buffer, and the indices the code already computes, `t + stepBase + triBase`, `t + capTriBase` and `tieBase + sourceTris[j]`, are absolute positions in that buffer. So no index needs rebasing. Only the list each index is appended to changes.

This has to be opt-in. Track.cs calls `generator.GenerateMesh(filter.mesh, this)` and probably renders with a single material. If the ties suddenly moved to submesh 2, a one-material renderer would draw only submesh 0 and the ties would vanish. So I add a public bool `splitSubmeshes` that defaults to false. When it is false, `endCapTris` and `tieTris` are the very same `List<int>` object as `tris`. Every Add and EnsureSpace then hits the same list in the same order as today, and the final branch still does `mesh.triangles = tris.ToArray()`. The output stays the same index for index.

I considered two smaller versions. One splits only the ties into submesh 1. The other creates submeshes only for the parts that are present. Both make the material slot of a part depend on what that particular track has. Caps appear only when `!track.NextTrack || !track.PrevTrack || track.forceEndCaps`. A track joined at both ends has no caps, so its ties would move from slot 2 to slot 1 and pick up the wrong material. A fixed layout avoids that: rails 0, caps 1, ties 2, always `subMeshCount = 3`, with empty submeshes allowed. I expose the indices as public constants `RailSubmesh`, `CapSubmesh` and `TieSubmesh`, so material setup code doesn't hard-code numbers.

The early return also needs care. When there is no rail, no cap and no tie mesh, it calls `mesh.Clear()` and returns. In split mode I also set `subMeshCount` to the fixed count there, so an empty track still reports three slots, consistent with a populated one. In default mode that path is untouched.

In the cap section, `tris.EnsureSpace(triLengthUpper)` becomes `endCapTris.EnsureSpace(triLengthUpper)`. The rebasing loop adds to `endCapTris`. The local `capTris` keeps its name and meaning, which is why the outer list gets a different name. In the tie section, both the EnsureSpace call and the per-tie Add go to `tieTris`. The rail section keeps using `tris`, which in split mode now holds only rail faces. The comment about Clear before vertices before triangles stays true. SetTriangles runs after `mesh.vertices` is assigned, so its bounds check sees the new vertex count.

Here is an example. The rail MiniMesh has 12 indices, the track has 10 steps, giving 11 t values and 10 copies, and the tie mesh has 36 indices. The track has length 10, `tieInterval` is 2, and the track has neighbours at both ends. Today, `tris` gets 120 rail indices, no cap indices and 5 × 36 = 180 tie indices, so there are 300 indices in one submesh. With `splitSubmeshes` set, submesh 0 holds the 120 rail indices, submesh 1 is empty and submesh 2 holds the 180 tie indices. Now take the same track with no PrevTrack. In default mode the cap faces for the start end are appended between the rails and the ties. In split mode they land in submesh 1, and the ties stay in submesh 2.

The `tieCount` edge case still holds. If `tieInterval <= 0`, `tieCount` is 0, the loop never runs and `tieTris` stays empty, so submesh 2 is simply empty. If `tieMesh` is unset, the whole tie block is skipped with the same result. If `railMesh` is null because the source had no straddling faces, submesh 0 is empty.

SetMeshes is untouched, since the rail and cap split it produces is exactly what feeds submeshes 0 and 1. The flag is a plain public field, read at every GenerateMesh call. Toggling it between calls just rebuilds with the other layout, because `mesh.Clear()` runs first and the submesh count is then set explicitly.

A test should pin three things down. With the flag off, the triangle array equals what the current code produces for the same track. That is easiest to check by comparing against a generator left at its default. With the flag on, `subMeshCount` is 3. The rail, cap and tie index counts match their separate parts, for instance 120, 0 and 180 in the example above. The union of the three submeshes covers the same indices as the combined list. It should also check that an empty generator, made with SetMeshes(null, null), reports three submeshes in split mode and leaves the mesh cleared otherwise.

@@ -28,6 +28,20 @@
 	protected MiniMesh railMesh;
 	protected MiniMesh capMesh;
 
+	/// <summary> Submesh indices used when splitSubmeshes is set. </summary>
+	public const int RailSubmesh = 0;
+	public const int CapSubmesh = 1;
+	public const int TieSubmesh = 2;
+	const int SplitSubmeshCount = 3;
+
+	/// <summary>
+	/// When set, GenerateMesh writes rails, end caps and ties to their own submeshes (RailSubmesh,
+	/// CapSubmesh, TieSubmesh) so each can take its own material. All three submeshes are always
+	/// present, even when empty, so material slots never shift. When clear (the default),
+	/// everything goes into a single submesh.
+	/// </summary>
+	public bool splitSubmeshes;
+
 	protected struct Vertex
 	{
 		public Vector3 pos;
@@ -125,12 +139,18 @@
 		// Nothing to draw, so any previous geometry is dropped.
 		if (railMesh == null && capMesh == null && !tieMesh) {
 			mesh.Clear();
+			// Keep the material slots stable even for an empty track.
+			if (splitSubmeshes) mesh.subMeshCount = SplitSubmeshCount;
 			return;
 		}
 		var verts = new List<Vector3>();
 		var normals = new List<Vector3>();
 		var uvs = new List<Vector2>();
 		var tris = new List<int>();
+		// Rail faces always go into tris. Caps and ties share that list unless they get their own
+		// submeshes; indices are absolute into the shared vertex list either way.
+		var endCapTris = splitSubmeshes ? new List<int>() : tris;
+		var tieTris = splitSubmeshes ? new List<int>() : tris;
 
 		if (railMesh != null)
 		{
@@ -211,7 +231,7 @@
 				verts.EnsureSpace(vertLengthUpper);
 				normals.EnsureSpace(vertLengthUpper);
 				uvs.EnsureSpace(vertLengthUpper);
-				tris.EnsureSpace(triLengthUpper);
+				endCapTris.EnsureSpace(triLengthUpper);
 
 				for (int i = 0; i < capMesh.tris.Count; i += 3) {
 					//Each face is just facing one way, so we have to create the cap for just one end of the rail.
@@ -254,7 +274,7 @@
 				normals.AddRange(capNormals);
 				uvs.AddRange(capUvs);
 				foreach (var t in capTris) {
-					tris.Add(t + capTriBase);
+					endCapTris.Add(t + capTriBase);
 				}
 			}
 		}
@@ -284,7 +304,7 @@
 			verts.EnsureSpace(vertLengthUpper);
 			normals.EnsureSpace(vertLengthUpper);
 			uvs.EnsureSpace(vertLengthUpper);
-			tris.EnsureSpace(triLengthUpper);
+			tieTris.EnsureSpace(triLengthUpper);
 
 			var tieTransform = track.Curve.GetIntervals(tailLen, trackInterval);
 			using (var tieEnumerator = tieTransform.GetEnumerator())
@@ -314,7 +334,7 @@
 					}
 					for (int j = 0; j < sourceTris.Length; j++)
 					{
-						tris.Add(tieBase + sourceTris[j]);
+						tieTris.Add(tieBase + sourceTris[j]);
 					}
 				}
 			}
@@ -325,7 +345,14 @@
 		mesh.vertices = verts.ToArray();
 		mesh.normals = normals.ToArray();
 		mesh.uv = uvs.ToArray();
-		mesh.triangles = tris.ToArray();
+		if (splitSubmeshes) {
+			mesh.subMeshCount = SplitSubmeshCount;
+			mesh.SetTriangles(tris.ToArray(), RailSubmesh);
+			mesh.SetTriangles(endCapTris.ToArray(), CapSubmesh);
+			mesh.SetTriangles(tieTris.ToArray(), TieSubmesh);
+		} else {
+			mesh.triangles = tris.ToArray();
+		}
 	}
 }
 
